A monitor's delete behaviour is stored twice: in the DeleteMode property and in three separate flags (permanent delete, recycle bin, custom delete). Nothing keeps them in step, so a caller that picks one mode can leave the other flags and DeleteMode saying something else. The settings need one call that selects a delete mode and leaves all four values consistent. Saved settings must still load.

The constructor sets PermanentDeleteFiles to true and CustomDeleteFiles and MoveToRecycleBin to false. DeleteMode is never assigned, so it holds its default of Permanent. The comment above those lines says that nothing in the class keeps these values consistent and that callers must set the others themselves. The settings window writes MoveToRecycleBin straight from a checkbox, and the folder view derives its "On"/"Off" delete column from PermanentDeleteFiles alone. Today, if a caller sets MoveToRecycleBin to true on a fresh instance, PermanentDeleteFiles stays true and DeleteMode stays Permanent. The object then claims two delete modes at once, and the folder view still shows "On".

I want a single method on the settings, ApplyDeleteMode, that takes a DeleteMode, stores it, and sets each of the three flags true only when it matches that mode. One option is to turn DeleteMode or the flags into computed properties backed by each other. I am not doing that. The class is marked serializable, and auto-properties are written out through their compiler-named backing fields. Replacing them with hand-written fields or computed getters would change what is stored, and saved configurations would no longer load. A method adds no fields, so the stored format stays exactly as it is. The existing setters also stay, so every caller that writes a flag directly still compiles and behaves as before.

The constructor calls the new method with DeleteMode.Permanent in place of its three separate flag assignments, so the defaults come from one source. The result is identical to today: DeleteMode is Permanent, PermanentDeleteFiles is true, and MoveToRecycleBin and CustomDeleteFiles are false. The comment above it has to change, because it would otherwise claim that nothing in the class keeps the values in line. It will say that the method keeps them consistent, and that setting a flag directly still bypasses it.

As an edge case, an integer cast to DeleteMode outside its three members would leave all three flags false. For that reason the method checks Enum.IsDefined and throws ArgumentOutOfRangeException for such a value. Inside the class the property and the enum share the name DeleteMode, but C# resolves DeleteMode.Permanent and typeof(DeleteMode) to the enum type, so no qualification is needed.

Take a fresh instance and apply RecycleBin. It gives DeleteMode RecycleBin, MoveToRecycleBin true, PermanentDeleteFiles false and CustomDeleteFiles false, and the folder view would show "Off". Applying Custom afterwards leaves only CustomDeleteFiles true and DeleteMode Custom. A test should check that a new instance matches the old defaults. It should also check that, for each of the three modes, exactly the matching flag is true and DeleteMode equals the argument. Finally, it should check that passing (DeleteMode)7 throws and leaves the earlier values unchanged.

@@ -38,11 +38,9 @@
             this.StoreInformationInDb = true;
             this.UseOverWrite = false;
             // PermanentDeleteFiles, CustomDeleteFiles and MoveToRecycleBin are separate flags that
-            // sit next to the DeleteMode property. Nothing in this class keeps them consistent, so
-            // a caller that changes one must set the others itself.
-            this.PermanentDeleteFiles = true;
-            this.CustomDeleteFiles = false;
-            this.MoveToRecycleBin = false;
+            // sit next to the DeleteMode property. ApplyDeleteMode sets all four together; a caller
+            // that assigns one of the flags directly must still set the others itself.
+            this.ApplyDeleteMode(DeleteMode.Permanent);
             this.UseDeveloperLog = true;
             this.UnpackSubFolders = false;
             this.UseSubFolderScan = false;
@@ -256,6 +254,24 @@
         }
 
         /// <summary>
+        /// Selects how files are deleted. Stores the mode in DeleteMode and sets
+        /// PermanentDeleteFiles, MoveToRecycleBin and CustomDeleteFiles so that only the flag
+        /// matching the mode is true.
+        /// </summary>
+        public void ApplyDeleteMode(DeleteMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DeleteMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.DeleteMode = mode;
+            this.PermanentDeleteFiles = mode == DeleteMode.Permanent;
+            this.MoveToRecycleBin = mode == DeleteMode.RecycleBin;
+            this.CustomDeleteFiles = mode == DeleteMode.Custom;
+        }
+
+        /// <summary>
         /// Filter and FtpHost objects stored here must be of serializable types for binary
         /// serialization of the settings to succeed.
         /// </summary>
